The story screen and other game code have no way to learn when a story variable changes. Today they must poll getPlayerVNVariable, even though every change goes through this player: a script setting a value, a new game clearing the variables, or a save being loaded. Anything that shows or reacts to those values, such as a relationship meter or an unlocked route, ends up stale or has to re-read everything each frame. Listeners should be told the variable's name, its old value and its new value whenever a value really changes, by any of these three routes.

Story variables live in m_vnVariables, a private dictionary from name to int. Three places change it. setPlayerVNVariable overwrites one entry and marks the player dirty. RunDefaultStateScript clears the whole dictionary when a new game starts. FromDict clears it and refills it from the saved "vnVariables" entry. None of them tells anyone. So any component that displays a variable, or acts when one crosses a value, has to call getPlayerVNVariable again and again and compare against the last value it saw.

The natural fix is a public event on the player, raised with the variable name, the value before and the value after. Every mutation already passes through this class, so it is the one place that knows the old and new values without guessing. A plain C# event of type Action<string, int, int> fits: System is already imported, Action needs nothing new, and the file has no messaging system of its own that I would have to follow. I name it onVNVariableChanged, in the lower-camel style of the other public members, isLoadGame and the get/set methods.

What counts as a change needs care, because getPlayerVNVariable reads an unset variable as 0. To stay consistent with that, "unset" and "0" must be the same value for the event too. Setting a never-set variable to 0 raises nothing. Clearing a variable that held 0 raises nothing. Clearing one that held 5 reports 5 then 0. Only differences that a reader of getPlayerVNVariable could actually observe are reported. setPlayerVNVariable still sets IsDirty = true on every call, as it does now. The event adds to that; it does not replace it.

For single writes this is simple. I read the old value through getPlayerVNVariable before storing. I raise the event only if it differs from the new one. For the bulk paths I want one rule rather than two hand-written loops, so I add a private helper. It takes a copy of the dictionary as it was before and compares it with the current contents. Keys that were present before are compared with their current reading. Keys that are new count as changed only if their value is not 0. RunDefaultStateScript and FromDict each copy m_vnVariables before clearing it and call the helper once they are finished. Calling it at the end matters. When a listener runs, the title and the story state are already set to their final values, so a handler that looks at the player sees a consistent state.

The helper first collects the changed names and only then raises events. It copies the delegate into a local once. The reason is that a handler may well call setPlayerVNVariable itself, for instance to derive one variable from another. That would change m_vnVariables while I am enumerating it, and a C# Dictionary throws if that happens. Collecting names first and reading the current value at raise time avoids the exception. A handler that changes a variable gets its own event through setPlayerVNVariable, as any other write would.

Here is an example. The player holds trust = 2, and a script calls setPlayerVNVariable("trust", 3). Today the value is stored and nothing else happens. With the change, listeners receive ("trust", 2, 3). A second call with 3 raises nothing, because the old value and new value are equal. If a new game then starts while the player holds trust = 3 and met = 0, RunDefaultStateScript raises ("trust", 3, 0) only. met was already 0, so its reading does not change.

Loading works the same way. Suppose the player holds trust = 3 and FromDict reads a save whose variables are trust = 5 and route = 1. Listeners get ("trust", 3, 5) and ("route", 0, 1). Had the save held trust = 3, the trust entry would raise nothing, even though the dictionary was cleared and refilled along the way. The intermediate empty state is never reported; only the net difference is.

None of this affects existing callers. GamePlayerHandler builds a fresh GamePlayer, runs RunDefaultStateScript and then FromDict. Nobody can have subscribed to an object that was just constructed, so the helper returns at once and loading behaves exactly as before. The tests that build players with object initialisers never touch variables through these paths. ToDict is untouched, so the saved "vnVariables" layout and the other stored keys stay as they are, and old saves load the same.

I considered raising the event from ToDict or tying it to IsDirty, and rejected both. Dirtiness is about saving, not about values, and ToDict never changes a variable. I also considered one event per bulk operation carrying the whole dictionary. That would make every listener do the comparison itself, which is exactly the chore this change removes.

A test should subscribe a recorder and pin down several cases. A set to a new value raises once with the right old and new values. Setting the same value twice raises once. Setting 0 on an unset name raises nothing. RunDefaultStateScript reports each non-zero variable going to 0. FromDict reports added, changed and zeroed variables but not ones that kept their value. One more test should have a handler call setPlayerVNVariable during a bulk notification, to confirm that no exception escapes.

@@ -14,6 +14,12 @@
 	public VNManager m_vnManager;
 	public VNUIManager m_vnuiManager;
 
+	/// <summary>
+	/// Raised when a story variable takes a new value: the name, the value before and the value after.
+	/// A variable that is not set counts as 0, so clearing a variable that held 5 reports 5 then 0.
+	/// </summary>
+	public event Action<string, int, int> onVNVariableChanged;
+
 	private string m_stageTitle = string.Empty;
 	private Dictionary<string, int> m_vnVariables = new Dictionary<string, int>();
 	private Dictionary<string, object> m_vnState;
@@ -25,11 +31,13 @@
 	public void RunDefaultStateScript()
 	{
 		resources = new Dictionary<string, uint>();
+		Dictionary<string, int> previous = new Dictionary<string, int>(m_vnVariables);
 		m_vnVariables.Clear();
 		m_stageTitle = string.Empty;
 		m_vnState = null;
 		m_vnUIState = null;
 		isLoadGame = false;
+		notifyVNVariableChanges(previous);
 	}
 
 	public void setStageTitle(string title)
@@ -54,8 +62,47 @@
 
 	public void setPlayerVNVariable(string varName, int value)
 	{
+		int previous = getPlayerVNVariable(varName);
 		m_vnVariables[varName] = value;
 		IsDirty = true;
+		Action<string, int, int> handler = onVNVariableChanged;
+		if (previous != value && handler != null)
+		{
+			handler(varName, previous, value);
+		}
+	}
+
+	/// <summary>
+	/// Reports every variable whose value now differs from the one it had in previous.
+	/// </summary>
+	private void notifyVNVariableChanges(Dictionary<string, int> previous)
+	{
+		Action<string, int, int> handler = onVNVariableChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		List<string> changed = new List<string>();
+		foreach (KeyValuePair<string, int> pair in previous)
+		{
+			if (getPlayerVNVariable(pair.Key) != pair.Value)
+			{
+				changed.Add(pair.Key);
+			}
+		}
+		foreach (KeyValuePair<string, int> pair in m_vnVariables)
+		{
+			if (!previous.ContainsKey(pair.Key) && pair.Value != 0)
+			{
+				changed.Add(pair.Key);
+			}
+		}
+		foreach (string varName in changed)
+		{
+			int before;
+			previous.TryGetValue(varName, out before);
+			handler(varName, before, getPlayerVNVariable(varName));
+		}
 	}
 
 	public Dictionary<string, object> getVNState()
@@ -98,6 +145,7 @@
 	public override void FromDict(DictionaryExtended info)
 	{
 		base.FromDict(info);
+		Dictionary<string, int> previous = new Dictionary<string, int>(m_vnVariables);
 		m_vnVariables.Clear();
 		Dictionary<string, object> variables = info.Get<Dictionary<string, object>>("vnVariables");
 		if (variables != null)
@@ -110,5 +158,6 @@
 		m_stageTitle = info.Get<string>("stageTitle");
 		m_vnState = info.Get<Dictionary<string, object>>("vnState");
 		m_vnUIState = info.Get<Dictionary<string, object>>("vnUIState");
+		notifyVNVariableChanges(previous);
 	}
 }
